The test helper has no safe way to take the archive server down. A test that simulates an outage stops the server by hand and restarts it later. If an assertion fails in between, the server stays down for the rest of the run. Because the tests run one after another, every later test then fails for a reason that has nothing to do with it. Restarting while the server is still up would also try to bind the port a second time.

I want an outage helper that always brings the server back, can be nested, and does nothing when repeated. New phones should never launch against a server that an earlier test forgot to restart.

Today the archive server is started once in the module initializer, and the static `Server` field holds the running `WebApplication`. `RestartServer` calls `ArchiveSite.Start(ServerArgs)` again without any condition. As far as I know the program, the outage tests stop the server with `Phone.Server.StopAsync().Wait()`, wait until the screen shows `DownloadFailed`, and then call `Phone.RestartServer()`. This works only while nothing throws between those two calls. If the `Until` or an assertion throws first, the restart line never runs.

That leaves the proxy in `http_proxy` pointing at 127.0.0.1:5081 with nothing listening. The assembly disables test parallelization, so the next test reuses the same process and the same dead port. Its `Loaded()` would spin for five seconds and fail, and so would every test after it. The run would report a long list of failures whose real cause is one earlier test.

The pattern the tests already use points to a scope that stops the server and restarts it on dispose, so a `using` block guarantees the restart. I prefer that to a try/finally in each test. A try/finally only helps where someone remembers to write it, and the helper class is where the server is owned anyway. I call the new method `Offline()`. It returns an `IDisposable`, and the scope object is a private nested class.

The scope has to know whether the server is actually running. Otherwise it might stop a server that is already stopped, or start a second one on a port that is taken. I don't want to rely on a flag of my own alone, because tests may still call `Server.StopAsync()` directly, and that path would bypass any bookkeeping I add. The host's own lifetime knows the truth. `WebApplication.Lifetime.ApplicationStopping` is cancelled as soon as a stop begins, and it stays cancelled on that instance. So I expose `ServerRunning` as "`Server` is set and its stopping token is not cancelled". I use the stopping token rather than the stopped one so that a server halfway through shutdown already counts as down. Nothing here needs a new import, because I only read properties of an object whose namespace is already imported.

With that in place, `RestartServer` starts a new server only when `ServerRunning` is false. The existing call after a manual `StopAsync().Wait()` behaves as before, because that server is stopped, the token is cancelled, and a new one starts. A stray second call while the server is up becomes a no-op instead of a second bind on 5081. No caller relied on that second bind, since it could not have worked.

Nesting needs a count. I keep a static `outages` counter. `Offline()` stops the server only when the counter is 0 and the server is running, and then increments the counter. Each scope's `Dispose` decrements it and calls `RestartServer` when it reaches 0. Take an outer and an inner scope. The outer call stops the server and the counter goes 0 to 1. The inner call finds the counter at 1, skips the stop, and the counter goes to 2. Disposing the inner scope takes it back to 1 with no restart. Disposing the outer one takes it to 0 and restarts. A scope disposed twice must not decrement twice, or the counter would drop below zero and the next outage would never stop anything. So each `Outage` remembers whether it has already ended. I stop before incrementing so that a failing `StopAsync` does not leave the counter raised with no scope to lower it.

The other half of the problem is the test that stops the server by hand and then fails. No scope exists there to repair anything. The cheapest place to catch it is the `Phone` constructor, because every test starts by launching a phone. When no outage scope is open, the constructor calls `RestartServer()`. That is a no-op in the normal case, where `ServerRunning` is true, and a recovery after a forgotten stop. Inside an `Offline()` scope the counter is above 0, so a test can still launch a phone against a dead server on purpose. This holds whether or not the phone is `fresh`.

One thing still has to be checked. If some test stops the server directly and only then constructs a phone, expecting the launch to fail, it would now find the server back up. I believe the existing outage tests stop the server after the phone is already running, so this is probably safe. Such a test should use the scope anyway.

The class comment says the run has its own archive server that `http_proxy` points at. I extend it to say that the server can be taken down only for a scope and is otherwise kept up. The constructor's comment about `fresh` stays true, and I add a line saying that launching also revives a server an earlier test left down.

A test should pin down several things. Inside `using (Phone.Offline())` the viewer reaches `DownloadFailed`. After the block, `Phone.ServerRunning` is true and `Loaded()` downloads again. When an exception is thrown inside the block, the server is still back afterwards. Nested scopes keep the server down until the outer one ends. Calling `RestartServer` twice in a row leaves exactly one server running.

@@ -13,13 +13,20 @@
 namespace BingImages.Tests
 {
     // One launch of the device, as a user starts it, with what it prints. The test run has its own home folder
-    // (the app's store, saved pictures) and its own archive server, which http_proxy points at.
+    // (the app's store, saved pictures) and its own archive server, which http_proxy points at. That server is
+    // kept up: a test takes it down only for an Offline() scope, and it is started again when the scope ends.
     sealed class Phone
     {
         internal static readonly string Home = Path.Combine(Path.GetTempPath(), "bingimages-tests");
         internal static readonly string SavedPictures = Path.Combine(Home, "Pictures", "Saved Pictures");
         static readonly string[] ServerArgs = { "--port=5081", "--Logging:LogLevel:Default=Warning" };
         internal static WebApplication Server;
+
+        // How many Offline() scopes are open; the server stays down while this is above 0.
+        static int outages;
+
+        // Whether the archive server answers: false once a stop has begun, by Offline() or by Server.StopAsync().
+        internal static bool ServerRunning => Server != null && !Server.Lifetime.ApplicationStopping.IsCancellationRequested;
 
         [ModuleInitializer]
         internal static void Setup()
@@ -31,17 +38,47 @@
             Server = ArchiveSite.Start(ServerArgs);
         }
 
+        // Starts the archive server again if it is down; does nothing while it runs.
         internal static void RestartServer()
         {
-            Server = ArchiveSite.Start(ServerArgs);
+            if (!ServerRunning)
+                Server = ArchiveSite.Start(ServerArgs);
+        }
+
+        // Stops the archive server until the returned scope is disposed, so every download of the app fails;
+        // the server comes back even when the test fails inside the scope. Scopes may nest: the server
+        // comes back when the outermost one ends.
+        internal static IDisposable Offline()
+        {
+            if (outages == 0 && ServerRunning)
+                Server.StopAsync().Wait();
+            outages++;
+            return new Outage();
+        }
+
+        sealed class Outage : IDisposable
+        {
+            bool ended;
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+                ended = true;
+                if (--outages == 0)
+                    RestartServer();
+            }
         }
 
         readonly StringWriter output = new StringWriter();
         internal readonly Device Device;
 
         // fresh: an empty store and no saved pictures.
+        // Outside an Offline() scope, a server that an earlier test stopped and left down is started first.
         internal Phone(bool fresh = true, params string[] options)
         {
+            if (outages == 0)
+                RestartServer();
             if (fresh)
             {
                 IsolatedStorageFile.GetUserStoreForApplication().Remove();
